In the alignment upgrade list, a row has one note, and each text written to it replaces the previous one. If a read-only task has related tasks, its row names the relations but no longer says why it cannot be upgraded. If a presentation task is what blocks the row, the relation names vanish instead. Users should be able to hover over a row and read everything known about it: its own read-only reason, the blocking presentation tasks and all related tasks. Very long texts may be shortened. The note column must keep showing what it shows today.

The item has a single field, _note, for everything it wants to tell the user, and three kinds of text compete for it. The constructor writes a reason when the definition is read-only, when an alignment has no feature, or when the feature has no spatial attributes. Later the relation names are written to the same field, and so is the message about read-only presentation tasks. Each is a plain assignment, so whichever runs last wins and the earlier text is gone.

That order matters in practice. TaskMigrationManager constructs the item, then calls AddRelationTasks, then AddRelationPresentationTasks. A task that the constructor has already marked read-only therefore loses its reason as soon as it has any relations, while the status set beside that reason remains ReadOnly. The user sees a row that cannot be upgraded next to a list of task names, which does not explain anything.

Take a read-only definition with two related tasks, and suppose BuildPredecessorNames gives "R1, R2" for them. Under the present lines _note first holds the UpgradeTaskUI_Note_ReadOnly text and then "R1, R2", and the third cell of the row gets "R1, R2". With the new lines the cell still gets "R1, R2", but the hover text has two lines: the read-only text first and "R1, R2" below it.

The reverse loss happens with presentation tasks. Suppose the definition is not read-only and has the same two relations, but allNames is "P1". Today _note goes from "R1, R2" to the presentation message followed by "P1", and the relations are nowhere to be found. Afterwards the note is still that message with "P1", and the hover text adds "R1, R2" on a second line.

The obvious alternative is to join all the texts into _note. I decide against it because the note is not only a cell in this list: AlignmentsUpgradingControl appends Note to its own result text, so a longer, multi-line note would change that output as well. The note column is also just one cell of a row, a poor place for three texts. Keeping Note as it is and offering the full picture on hover leaves existing readers alone.

So I keep the texts apart, in one field for the task's own reason, one for the presentation reason and one for the relation names. A plain list that every writer appends to would look simpler, but it goes wrong when the same kind of text is written twice. A second round of presentation tasks would probably produce a message that already contains the earlier names, and an appended list would then show both versions. Separate fields simply overwrite their own kind.

Relations need a slightly different treatment. The present line builds the note from relationTasks, the argument of that one call, although _relationTasks has just been extended with it. I leave the note on that argument, because its text must not move, and build the kept names from _relationTasks. For a single call both lists hold the same tasks, so the texts should agree; after two calls the note names only the second batch and the hover text names both.

The constructor and the presentation branch repeat the same three assignments: unchecked, ReadOnly, note. Since each of them now also has to remember its reason, I pull the trio into MarkReadOnly and let the four places call it. It writes the fields directly, exactly as those lines do, so it raises no events that were not raised before. Going through the property setters would be shorter, but it would start notifying subscribers about changes they do not hear of today.

The details come from BuildDetails, which takes the three texts in a fixed order, drops null or empty ones and joins the rest with a line break. The task's own reason comes first because it answers the most pressing question, then the blocking presentation tasks, then the relations. An item with none of these gives an empty string, and its row then has an empty ToolTipText.

Length needs some care. Native list view info tips are copied into a buffer of limited size, 1024 characters by the platform header, and a task with many relations could exceed that. I shorten each text by itself to 300 characters instead of cutting the joined string, so a long list of presentation tasks cannot push the relations out entirely. Three texts at the limit and two line breaks of two characters make 904, which fits.

The shortening prefers to stop at a blank, so that a name is not sliced in the middle where that can be avoided. It looks backwards from position 297 and falls back to 297 itself if there is no usable blank, then trims a trailing comma or blank and adds three dots. A text of 400 characters without a blank becomes 297 characters plus the dots, and one of exactly 300 passes through untouched.

On the viewer side there are two small needs. The list view only shows row tips when ShowItemToolTips is on, and InitializeColumn already receives the list view, so I switch it on there. The row itself gets its text where its cells are filled. The parameter there is the interface ITaskMigrationItem, and I do not want to widen that contract for one viewer, so I test for AlignmentMigrationItem and leave any other item's tip alone.

The tip is taken once, when the row is created. That is enough as long as the relations are added before the rows are built, which is probably so given how the manager fills each item straight after constructing it, but it is worth checking. Text assigned later through the Note setter does not enter the details; they cover the reasons and relations only. Whether the tip appears over the whole row or only over the name probably depends on the base viewer's selection setting.

A test can work on the item without any window. It should pin that a read-only definition with relations keeps the relation text as its Note while the details start with the read-only reason, and that a read-only presentation task leaves the relation names in the details. It should also cover two relation calls, an item with nothing to report, which gives an empty string, and texts of 300 and 301 characters on either side of the limit.

@@ -38,6 +38,16 @@
 		String _updateStatusDetailed = String.Empty;
 		List<QuadriTaskDefinition> _relationPresentationTasks;
 
+		// Limit for each text in the details. Three of them with line breaks still fit into the
+		// 1024 characters of a native list view info tip.
+		const Int32 MaxDetailLength = 300;
+		const String DetailEllipsis = "...";
+		// _note holds only the text written last. These keep each kind of text on its own, so
+		// that the details can show all of them. They stay null when there is nothing to tell.
+		String _taskReadOnlyReason;
+		String _presentationReadOnlyReason;
+		String _relationNames;
+
 		/// <summary>
 		/// Type starts as NotAlignmentTemplate. Each check returns early, so only the first failing
 		/// check sets the note. Passing nonAlignment as true skips the feature checks, so such a
@@ -53,9 +63,8 @@
 			// Read-only tasks return before the previous-version feature lookup runs.
 			if (_taskDefinition.ReadOnly)
 			{
-				_requireUpdate = false;
-				_updateStatus = UpdateStatus.ReadOnly;
-				_note = ConfigurationResources.UpgradeTaskUI_Note_ReadOnly;
+				_taskReadOnlyReason = ConfigurationResources.UpgradeTaskUI_Note_ReadOnly;
+				MarkReadOnly(_taskReadOnlyReason);
 				return;
 			}
 
@@ -68,9 +77,8 @@
 				{
 					if (alignmentFeature == null)  // For some rare cases the task DatabaseHasResult flag is true but the resulting alignment does not exist
 					{
-						_requireUpdate = false;
-						_updateStatus = UpdateStatus.ReadOnly;
-						_note = ConfigurationResources.UpgradeTaskUI_Note_AlignmentWithNoFeature;
+						_taskReadOnlyReason = ConfigurationResources.UpgradeTaskUI_Note_AlignmentWithNoFeature;
+						MarkReadOnly(_taskReadOnlyReason);
 						return;
 					}
 					// A feature that exists but has null or empty spatial attributes is treated
@@ -78,9 +86,8 @@
 					if (alignmentFeature.SpatialAttributes == null ||
 						alignmentFeature.SpatialAttributes.Count == 0)
 					{
-						_requireUpdate = false;
-						_updateStatus = UpdateStatus.ReadOnly;
-						_note = ConfigurationResources.UpgradeTaskUI_Note_AlignmentWithNoSpatial;
+						_taskReadOnlyReason = ConfigurationResources.UpgradeTaskUI_Note_AlignmentWithNoSpatial;
+						MarkReadOnly(_taskReadOnlyReason);
 						return;
 					}
 				}
@@ -203,9 +210,9 @@
 				Boolean hasRelationPresentationTasksReadOnly = allNames.Length > 0;
 				if (hasRelationPresentationTasksReadOnly)
 				{
-					_requireUpdate = false;
-					_updateStatus = UpdateStatus.ReadOnly;
-					_note = ConfigurationResources.UpgradeTaskUI_Note_RelationPresentationTasks_ReadOnly + allNames;
+					_presentationReadOnlyReason =
+						ConfigurationResources.UpgradeTaskUI_Note_RelationPresentationTasks_ReadOnly + allNames;
+					MarkReadOnly(_presentationReadOnlyReason);
 				}
 			}
 		}
@@ -220,7 +227,49 @@
 			{
 				_relationTasks.AddRange(relationTasks);
 				_note = PredecessorTaskHelper.BuildPredecessorNames(relationTasks);
-			}
+				// Unlike the note, the details cover the relations of every call so far.
+				_relationNames = PredecessorTaskHelper.BuildPredecessorNames(_relationTasks);
+			}
+		}
+
+		/// <summary>
+		/// Returns all that is known about the item, one text per line: its own read-only reason,
+		/// the read-only presentation tasks and the related tasks. Texts that do not apply are left
+		/// out, so the result is empty when there is nothing to tell. Text assigned through Note is
+		/// not part of it.
+		/// </summary>
+		public String BuildDetails()
+		{
+			var details = new[] { _taskReadOnlyReason, _presentationReadOnlyReason, _relationNames }
+				.Where(detail => !String.IsNullOrEmpty(detail))
+				.Select(ShortenDetail);
+			return String.Join(Environment.NewLine, details);
+		}
+
+		/// <summary>
+		/// Cuts a text longer than MaxDetailLength, at a blank if there is one, and marks the cut
+		/// with an ellipsis. The result never exceeds MaxDetailLength.
+		/// </summary>
+		static String ShortenDetail(String detail)
+		{
+			if (detail.Length <= MaxDetailLength)
+				return detail;
+
+			var longest = MaxDetailLength - DetailEllipsis.Length;
+			var end = detail.LastIndexOf(' ', longest);
+			if (end <= 0)
+				end = longest;
+			return detail.Substring(0, end).TrimEnd(' ', ',') + DetailEllipsis;
+		}
+
+		/// <summary>
+		/// Makes the item read-only and unchecked with the given note, without raising events.
+		/// </summary>
+		void MarkReadOnly(String reason)
+		{
+			_requireUpdate = false;
+			_updateStatus = UpdateStatus.ReadOnly;
+			_note = reason;
 		}
 
 		/// <summary>
@@ -270,6 +319,9 @@
 			listView.Columns.Add(columnAlignmentName);
 			listView.Columns.Add(columnAlignmentType);
 			listView.Columns.Add(columnNote);
+
+			// The note column shows one text only; hovering a row shows the item's full details.
+			listView.ShowItemToolTips = true;
 		}
 
 		/// <summary>
@@ -284,6 +336,12 @@
 				viewItem.Checked = item.RequireUpgrade;
 				viewItem.SubItems.Add(item.Type);
 				viewItem.SubItems.Add(item.Note);
+
+				// Only alignment items keep their reasons and relations apart from the note.
+				if (item is AlignmentMigrationItem alignmentItem)
+				{
+					viewItem.ToolTipText = alignmentItem.BuildDetails();
+				}
 			}
 			return viewItem;
 		}
